The prompt model states a rule for which controls a prompt applies to: every control of the element, unless CCIDs narrow it per leaf element. The model only hands out its raw lists, though, so each consumer has to work the rule out again, and two consumers can come to show different prompts for the same control. It should be possible to ask the loaded prompts directly for the text that belongs to one control, and to learn when none applies. The comments should settle the open cases. Existing lists and their current use must keep working.

The comment on XbrlPrompt already carries a real rule: a prompt without CCIDs applies to every control of its element, and CCIDs narrow it, per leaf element, to the listed controls. The code around that comment does nothing with the rule. XbrlPrompt exposes Links, PromptLink exposes Prompts, PromptPrompt exposes Content and CCIDsList, and PromptCCIDs exposes EleName and CCIDs. All of these are plain properties. Whoever wants the text for one control has to walk four levels of lists and combine the conditions alone.

Consumers do exactly that today. PlaceHolderContentControl loops over the links, finds a prompt by element name, then tests whether CCIDsList is empty or the control ID is missing, and after that searches the entries for the leaf element. InputPromptPanel has its own loop over the links that ends in returning Content. Whether those two agree in every case still has to be checked, but nothing in the model makes them agree, and that is the weakness I want to remove.

The rule belongs where it is written down, so I put the lookup in the model and split it by level. PromptCCIDs answers whether a control is among its IDs, PromptPrompt answers whether it applies to a control, PromptLink finds the first fitting prompt for an element, and XbrlPrompt goes through the links and returns the text. Each step is short and searches only the list of its own class. A single nested loop in XbrlPrompt would also work, but it would reach through three other classes and leave nothing reusable for a caller that already holds a prompt.

Another way would be a dictionary keyed by element name. I decide against it. Links and its nested lists are public and mutable, so an index could go stale as soon as somebody adds a prompt, and one element may have several prompts whose order matters. Walking the lists on each call always reflects their current content, and prompt files are probably small enough that the walk costs nothing noticeable.

The existing comment leaves one case half open: a prompt has CCIDs, but none for the leaf element being asked about. Narrowing is described as per leaf element, so a leaf without an entry is not narrowed and the prompt applies. I add that to the class comment so that it no longer has to be inferred. The reverse case is an entry for the leaf that lists no IDs at all. There the leaf is narrowed to nothing, so no control of it gets the prompt. Both follow from testing first whether any entries exist for the leaf, and only then whether one of them contains the ID.

A missing control ID needs a decision too. If ccID is null or empty, there is no control to compare, and I treat the prompt as applying. PlaceHolderContentControl already takes the text in that situation, so the shared answer matches a convention the program has. The alternative, returning nothing, would hide prompts wherever a control has not been given an ID yet.

Take a link with two prompts for element Revenue. The first has the text "Enter the audited total" and one CCIDs entry for leaf Amount with the IDs 101 and 102. The second has the text "Enter the amount" and no CCIDs. Today a search of Prompts by element name alone yields the first prompt for control 103 as well, and the caller must notice that 103 is not listed and decide what to do next. With the new lookup, Revenue, Amount and 101 give "Enter the audited total", while Revenue, Amount and 103 skip the first prompt and give "Enter the amount".

If the second prompt is absent, control 103 gives null, since nothing applies. Asking the same link for leaf Currency and control 103 gives "Enter the audited total", because the only entry is for Amount and Currency is therefore not narrowed. Null stays distinct from an empty string: a prompt that applies but has empty Content returns that empty text, so a caller can tell an empty prompt from a missing one.

When several prompts apply, the first in order wins, within a link and across links. This means a general prompt placed before a narrowed one hides it. I considered preferring the narrowed prompt, but that would be a precedence rule that the present comment does not mention, and file order is easier to explain. The class comment says it outright, so authors know to put the narrower prompt first. If one prompt holds two entries for the same leaf, a control listed in either of them counts.

Nothing that exists changes shape. Links, Prompts, CCIDsList and CCIDs keep their names, types and accessors, so the loops in the callers still compile and receive the same data. I leave moving those callers over for later, because their handling of a prompt that does not fit has to be compared with this lookup first. Names and IDs are compared exactly, with no trimming or case folding, just as PlaceHolderContentControl compares them.

A test can load a small prompt file through the path constructor and pin down the cases above: a listed control, an unlisted control with and without a later general prompt, a leaf without entries, an entry with no IDs, an empty control ID, and an unknown element. It should also place a fitting prompt in the second link only, to show that the search goes past the first one, and check that an applicable prompt with empty text returns an empty string and not null.

@@ -11,12 +11,17 @@
     /// &lt;Prompts&gt;&lt;Link&gt;&lt;Prompt EleName=""&gt;&lt;Content&gt;text&lt;/Content&gt;
     /// &lt;CCIDs EleName=""&gt;&lt;CCID&gt;id&lt;/CCID&gt;…&lt;/CCIDs&gt;&lt;/Prompt&gt;…&lt;/Link&gt;&lt;/Prompts&gt;.
     /// A prompt without CCIDs applies to every control of the element; CCIDs narrow it, per leaf
-    /// element, to the listed controls.
+    /// element, to the listed controls; a leaf element without CCIDs of its own is not narrowed.
+    /// FindContent applies these rules. Where several prompts apply to a control, the first one in
+    /// file order wins, so a narrowed prompt has to stand before a general one.
     /// </summary>
     public class XbrlPrompt
     {
         public const string SchemNamespace = @"http://wwww.quanevio.com/xbrl/Prompt";
 
+        /// <summary>
+        /// All prompts, in file order. For the prompt of a single control use FindContent.
+        /// </summary>
         public List<PromptLink> Links { get; private set; }
 
         public XbrlPrompt(string path)
@@ -37,6 +42,25 @@
                 }
                 Load(XElement.Parse(selected[1].XML));
             }
+        }
+
+        /// <summary>
+        /// The prompt text for one control, or null if no prompt applies to it.
+        /// </summary>
+        /// <param name="eleName">Element the prompt is written for.</param>
+        /// <param name="leafEleName">Leaf element of the control.</param>
+        /// <param name="ccID">ID of the control; if null or empty, CCIDs do not narrow.</param>
+        public string FindContent(string eleName, string leafEleName, string ccID)
+        {
+            foreach (var link in Links)
+            {
+                var prompt = link.FindPrompt(eleName, leafEleName, ccID);
+                if (prompt != null)
+                {
+                    return prompt.Content;
+                }
+            }
+            return null;
         }
 
         private void Load(XElement root)
@@ -74,6 +98,14 @@
         }
 
         public List<PromptPrompt> Prompts { get; private set; }
+
+        /// <summary>
+        /// The first prompt for eleName that applies to the given control, or null if there is none.
+        /// </summary>
+        public PromptPrompt FindPrompt(string eleName, string leafEleName, string ccID)
+        {
+            return Prompts.Find(p => p.EleName == eleName && p.AppliesTo(leafEleName, ccID));
+        }
     }
 
     public class PromptPrompt
@@ -88,6 +120,20 @@
         public string Content { get; set; }
 
         public List<PromptCCIDs> CCIDsList { get; private set; }
+
+        /// <summary>
+        /// True if the prompt applies to control ccID of leaf element leafEleName. Without a ccID
+        /// there is no control to narrow by, and the prompt applies.
+        /// </summary>
+        public bool AppliesTo(string leafEleName, string ccID)
+        {
+            if (string.IsNullOrEmpty(ccID))
+            {
+                return true;
+            }
+            var ofLeaf = CCIDsList.FindAll(c => c.EleName == leafEleName);
+            return ofLeaf.Count == 0 || ofLeaf.Any(c => c.Contains(ccID));
+        }
     }
 
     /// <summary>
@@ -98,5 +144,13 @@
         public string EleName { get; set; }
 
         public List<string> CCIDs { get; set; }
+
+        /// <summary>
+        /// True if control ccID is among the listed ones.
+        /// </summary>
+        public bool Contains(string ccID)
+        {
+            return CCIDs.Contains(ccID);
+        }
     }
 }
